The tests pin the scrap rarity and value of the drinks only at their default prices. Nothing checks that changing a drink's price setting also changes how rare and how valuable it is as moon scrap, or that other drinks keep their own values.

The existing scrap test lands with Peach Soda at its default $70 and Lucky Lemonade at $150. It then checks rarity as 8 × sqrt(30/price) and the value range as Red soda's 48 to 90 times sqrt(price/30). Both numbers come from a price that nobody has changed. The comments describe the scaling as following the price, but a mod that kept those values fixed at whatever it computed from the defaults would still pass. The price setting, PriceAlt, is only exercised through the terminal, in the order and client-sync tests.

I want a case that sets PriceAlt before landing and checks the resulting scrap entry. I pick $120 because it makes the arithmetic exact. sqrt(30/120) is 0.5, so rarity is 8 × 0.5 = 4. sqrt(120/30) is 2, so the value range is 96 to 180. No rounding is involved, so a failure cannot come from a round-half choice. At the default $70 the same entry reads 5 and (73, 137), so the new assertions really separate the two prices. The test also checks that Lucky Lemonade keeps (107, 201). That shows the setting belongs to one drink and is not a shared multiplier.

Both the old and the new test look up a drink's scrap entry by name with the same Single call on RoundManager.Instance.currentLevel.spawnableScrap. I'm adding a small helper, ScrapNamed, next to IsOurs for the new test. I'm leaving the existing test's lookups as they are, so none of its checks change.

The price is set after Game.NewLobby and before Lobby.Land, since landing is probably where the drinks are added to the moon's scrap. As in the other tests, the value is reset to 70 in a finally block, so later tests still see the default. Lucky Lemonade's own setting is untouched, so its expected range is the one the existing test already pins.

@@ -26,6 +26,9 @@
         /// Marks a scrap entry as one of the mod's drinks, as opposed to the moon's own scrap.
         /// </summary>
         private static bool IsOurs(SpawnableItemWithRarity s) => CustomDrinks.All.Contains(s.spawnableItem);
+
+        private static SpawnableItemWithRarity ScrapNamed(string name) =>
+            RoundManager.Instance.currentLevel.spawnableScrap.Single(s => s.spawnableItem.itemName == name);
 
         [Fact]
         public void EachNewDrinkIsANetworkedCopyOfTheRedSoda()
@@ -213,6 +216,25 @@
         }
 
         [Fact]
+        public void ScrapRarityAndValueFollowTheDrinksPriceSetting()
+        {
+            Game.NewLobby();
+            SodaConfig.Instance.PriceAlt.Entry.Value = 120;
+            try
+            {
+                Lobby.Land();
+                SpawnableItemWithRarity peach = ScrapNamed("Peach Soda");
+                // At $120, sqrt(30/120) = 0.5 and sqrt(120/30) = 2, so nothing needs rounding.
+                Assert.Equal(4, peach.rarity); // 8 x 0.5
+                Assert.Equal((96, 180), (peach.spawnableItem.minValue, peach.spawnableItem.maxValue));
+                // Another drink keeps the values of its own price setting.
+                SpawnableItemWithRarity lucky = ScrapNamed("Lucky Lemonade");
+                Assert.Equal((107, 201), (lucky.spawnableItem.minValue, lucky.spawnableItem.maxValue));
+            }
+            finally { SodaConfig.Instance.PriceAlt.Entry.Value = 70; }
+        }
+
+        [Fact]
         public void NoDrinksAsScrapOnTheCompanyMoonOrWhenSwitchedOff()
         {
             Game.NewLobby();
